The Language menu lists every culture that has resources for the language class, but nothing in it shows which language the form is using. After startup, or after picking a new language, all entries look the same, so the user cannot tell from the menu what is active. This matters most when the UI culture has no resources of its own and the text silently falls back to a parent or to English. The menu should tick the entry whose resources are in use, keep that tick correct whenever the captions are reloaded, and leave other menu items alone.

populateLanguages walks every culture the platform knows and asks a ResourceManager for the language type whether a resource set exists for exactly that culture. For each hit it calls addLanguage, which makes a ToolStripMenuItem. The caption goes in Text and Name, the culture name goes in Tag, and processLanguage is the click handler. The invariant culture is special-cased to the caption "English", and its tag is culture.Name, which for the invariant culture is the empty name. Nothing in either method sets Checked on any item, so the drop-down never marks a language as current.

loadText only assigns captions from static properties of language. Its summary says it can be called again after the culture changes. The form's UI code calls loadText again, probably from the language-switch path, so loadText is the natural place to refresh anything that depends on the active culture. The constructor calls both loadText and populateLanguages. Since loadText may run before the menu is filled, the tick has to be set after population as well as on every reload.

The key question is what counts as the language in use. Comparing CultureInfo.CurrentUICulture.Name with each tag is not enough, because resource lookup falls back through parents. If the UI culture is de-AT and only "de" and invariant resources exist, the text comes from "de", and a direct name match would tick nothing. So I walk the same chain the ResourceManager follows. I start at CurrentUICulture and step through Parent until some entry's tag equals the culture's Name. The invariant culture is its own parent, so I stop the walk once the culture equals CultureInfo.InvariantCulture. That keeps the loop from spinning, and it lets the "English" entry win as the last fallback because its tag is the invariant culture's name.

I match on Tag, not on Name or Text. The addLanguage comment already points out that two cultures with the same title-cased native name give items with the same Name. Tags are culture names and are unique per entry, so they identify the right item.

One other approach the code suggests is to set Checked inside addLanguage while each item is made. That only works once, at population time. It cannot untick the old entry when the language changes, and it cannot handle fallback without seeing all entries. A separate helper that scans languageToolStripMenuItem.DropDownItems is simpler and can be called from anywhere. I call it at the end of populateLanguages, after the foreach over cultures, and at the end of loadText, after the last caption is set.

The helper makes two passes over the drop-down. The first pass finds the active item. The second sets Checked to true on that item and false on the rest. Both passes use a safe cast to ToolStripMenuItem. In the second pass I only touch items whose Tag is a String, so any designer-made item in the Language drop-down, such as a separator or an item without a string tag, keeps whatever state it had. The first pass compares with culture.Name.Equals(menuItem.Tag as String), so items without a string tag can never match.

Edge cases. When loadText runs before populateLanguages, the drop-down holds no language entries, the walk reaches the invariant culture without a match, and the second pass changes nothing. The later call from populateLanguages then sets the tick. When no culture on the chain has an entry, which happens only if even the invariant resources were not found, every language entry stays unticked rather than wrongly ticking one. No new imports are needed, since CultureInfo and the ToolStrip types are already in use here.

Example one. The UI culture is fr-CA, and resources exist for the invariant culture and for "de". Today the menu shows "English" and "Deutsch" with no tick. With the helper, the walk tries "fr-CA", then "fr", then the invariant culture. The invariant culture matches the "English" entry, so "English" is ticked and "Deutsch" is not, which matches the text actually shown.

Example two. The UI culture is de-AT with the same resources. Today there is still no tick. With the helper, "de-AT" finds nothing, its parent "de" matches, and "Deutsch" is ticked. If the user then picks English and processLanguage changes the thread's UI culture before calling loadText, the next loadText call unticks "Deutsch" and ticks "English".

That last point depends on processLanguage. It probably switches CultureInfo.CurrentUICulture on the current thread and then reloads the captions. That still has to be checked. If it only sets the culture on the language class, the tick would follow the thread culture instead. In that case processLanguage would need to set the thread culture too, or the helper would need to read the culture from the class.

Comments have to stay true. The loadText summary currently says it can be rerun "because it only assigns text", and that stops being true once it also moves the tick, so I reword it. The populateLanguages summary and the file header gain a sentence about the tick. No caption text, tag, item name, click handler or ordering of entries changes, so processLanguage and the rest of the form see the same items they see today.

A test should set CurrentUICulture to a culture without its own resources, for example fr-CA, before constructing FrmMain. It should then assert that exactly one entry in the Language drop-down is checked and that its tag is the invariant culture's name. A second case should construct the form under a culture that does have an entry and expect that entry's tag to be the checked one. After changing CurrentUICulture and calling loadText again, the check should move with it, and the number of checked language entries should never exceed one.

@@ -4,8 +4,9 @@
  * the reading controls. displayAds cycles through the ads collection one image per call, keeping
  * its position in adsIterator between calls. initializeChart must run before the chart is used,
  * because it creates the five series and four threshold lines that other code reads through the
- * form's fields. populateLanguages fills the Language menu from the cultures that have resources,
- * and loadText rewrites the captions from the language class. InitializeTextByName registers
+ * form's fields. populateLanguages fills the Language menu from the cultures that have resources
+ * and ticks the entry whose resources are in use, and loadText rewrites the captions from the
+ * language class, refreshing that tick as well. InitializeTextByName registers
  * controls under string keys, and ClearControl walks a control tree to blank it.
  */
 using System;
@@ -218,7 +219,7 @@
         /// <summary>
         /// Adds one Language menu entry for each culture that has its own resource set for the
         /// language class. Cultures are tried one at a time, so a culture that fails only skips
-        /// itself.
+        /// itself. Once every entry exists, the entry for the language in use is ticked.
         /// </summary>
         private void populateLanguages()
         {
@@ -258,6 +259,9 @@
                     Console.WriteLine(culture + " is not available on the machine or is an invalid culture identifier.");
                 }
             }
+
+            // The entries exist only now, so the active language can be ticked.
+            markActiveLanguage();
         }
 
         /// <summary>
@@ -280,10 +284,55 @@
         }
 
         /// <summary>
+        /// Ticks the Language menu entry whose resources are in use and unticks the other language
+        /// entries. The lookup follows the same parent chain as resource fallback, so a culture
+        /// with no entry of its own ticks its nearest parent that has one, ending at the invariant
+        /// "English" entry.
+        /// </summary>
+        private void markActiveLanguage()
+        {
+            ToolStripMenuItem activeItem = null;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // From the current UI culture, each parent is tried in turn until an entry's tag
+            // matches the culture name. The invariant culture is its own parent, so the walk stops
+            // there.
+            while (activeItem == null)
+            {
+                foreach (ToolStripItem item in languageToolStripMenuItem.DropDownItems)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null && culture.Name.Equals(menuItem.Tag as String))
+                    {
+                        activeItem = menuItem;
+                        break;
+                    }
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+
+            // Only entries made by addLanguage carry a string tag, so other items in the drop-down
+            // keep their state. When nothing matched, every language entry is left unticked.
+            foreach (ToolStripItem item in languageToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is String)
+                {
+                    menuItem.Checked = (menuItem == activeItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the localized caption of every listed menu item, tab, group box, label, button,
         /// radio button, check box and log column header from static properties of the language
-        /// class. Because it only assigns text, it can be called again after the culture changes to
-        /// rewrite the listed captions.
+        /// class, then moves the Language menu tick to the language in use. It can be called again
+        /// after the culture changes to rewrite the listed captions and update the tick.
         /// </summary>
         private void loadText()
         {
@@ -484,6 +533,9 @@
             this.tbpgAdv.Text = language.advanced;
             this.lblAdv.Text = language.memoryMaps;
             this.btnDiagRead.Text = language.Read;
+
+            // The captions now follow the current culture, so the menu tick must follow it too.
+            markActiveLanguage();
         }
         
         #endregion
